A shape that glides home through GotoBasePosition arrives at its base position but keeps whatever rotation it had when it was sent back, while DropObject also gives it the base's rotation. The same home spot can therefore show a shape straight or twisted, depending on how it got there. Please add a per-shape inspector setting that makes the glide home also turn the shape to its base's local rotation, over the same time as the move, and land on it exactly before the shape can be touched again. It should be off by default, so existing scenes behave as they do now.

There are two ways home for a shape and they disagree about rotation. DropObject copies the base's position and its localRotation and then enables the collider. GotoBasePosition switches the collider off and starts a move to baseTransform.position, and CompleteGotoBasePosition does nothing except switch the collider back on. Nothing on that second route looks at the base's rotation when the move ends, so a shape that was turned before the trip sits at home still turned, and touchable.

Take a base whose local rotation is zero and a shape standing at 90 degrees around local y, with the default moveSpeed of 0.3. Today DropObject leaves the shape at 0, while GotoBasePosition leaves it at 90 after 0.3 seconds. With the new setting on, the glide runs a linear turn beside the move, so the shape is at about 45 degrees halfway through and at 0 when the collider returns. With the setting off, the same call still ends at 90.

I make this opt-in through a public bool, turnHome, set to false in the constructor where the other defaults live. Some scenes may rely on a shape keeping its pose on the way back, or may turn it again themselves, and I can't rule that out from this class. Components saved before the field exists should load with the constructor's value, so they keep today's result until somebody ticks the box. A separate method for a turning return would be the alternative, but then every caller would have to pick the right one, whereas this is really a property of the individual shape.

The turn targets the local rotation, not the world one, because DropObject copies localRotation. If the shape and its base have different parents, a world-space turn would end somewhere else than a drop does, and I would only be replacing one mismatch with another. Passing baseTransform.localEulerAngles with islocal set to true keeps both routes on the same target. The position stays in world space on both routes, as it is now.

The turn uses moveSpeed as its time instead of a duration of its own. The collider comes back when the move completes, so a longer turn would let the player touch a shape that is still rotating, which is what switching the collider off is meant to prevent. A second duration would need some way of waiting for whichever tween ends last, and nothing here calls for that.

Equal times still don't guarantee that both tweens apply their last step in the same order within a frame. For that reason CompleteGotoBasePosition sets the exact base rotation before it enables the collider when turnHome is on. If the turn's last step happens to land afterwards, it writes the same target, so it does no harm. The one case where the two differ is a base that rotates during the trip: the turn aims at the angles read at the start, and the completion step then takes the rotation the base has at that moment, which is the better final answer.

That exact copy is the same statement DropObject already contains, so I move it into a small virtual method, SnapToBaseRotation, and call it from both places. This keeps one definition of what rotation home means, and DropObject still sets the position, then the rotation, then the collider, in that order. The method is public and virtual like the rest of the class. Any subclass that overrides GotoBasePosition without calling the base version would not get the turn; whether one exists still has to be checked. GameController_235C3_01 calls CoreUp and CoreDown on these shapes, and neither signature nor behaviour changes there.

A play-mode test should send a shape at local y 90 home to a base at zero, once with the setting off and once with it on, and expect 90 and 0 respectively when the collider is enabled again. The second case should also hold when shape and base have differently rotated parents, comparing localRotation. A drop should give 0 whatever the setting is. It is also worth checking by eye that a turn from 270 to 0 takes the short way round, which iTween probably handles itself.

@@ -17,6 +17,11 @@
 	public float upValue; //核心抬高多少 
 	public Transform baseTransform; 
 	public ObjectType_235C301 type; 
+	/// <summary>
+	/// When on, GotoBasePosition also turns the shape to the base's local rotation. When off, the
+	/// shape keeps the rotation it had when it was sent home.
+	/// </summary>
+	public bool turnHome; 
 	private Vector3 targetPoint; 
 
 		
@@ -30,6 +35,7 @@
 		moveSpeed = 0.3f; 
 		upValue = 0.35f; 
 		type = ObjectType_235C301.circle; //預設為圓形
+		turnHome = false; 
 	}
 	
 	// Use this for initialization
@@ -49,6 +55,17 @@
 		// The collider comes back on only in CompleteGotoBasePosition, which iTween calls when the
 		// move finishes.
 		SetCollider(false);
+		
+		if (turnHome)
+		{
+			// Local, because DropObject copies the local rotation too. The turn takes as long as the
+			// move, so the shape is not still turning when the collider comes back on.
+			iTween.RotateTo(gameObject, iTween.Hash("rotation", baseTransform.localEulerAngles, 
+											"time", moveSpeed,
+											"islocal", true,
+											"easetype", iTween.EaseType.linear
+											));
+		}
 		
 		iTween.MoveTo(gameObject, iTween.Hash("position", baseTransform.position, 
 										"time", moveSpeed, 
@@ -76,9 +93,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called by iTween when the move home finishes. With turnHome on, the exact base rotation is
+	/// set before the shape can be touched again.
+	/// </summary>
 	virtual public void CompleteGotoBasePosition ()
 	{
+		if (turnHome)
+			SnapToBaseRotation();
+		
 		SetCollider(true);
+	}
+	
+	/// <summary>
+	/// Gives the shape the base's local rotation at once, with no tween.
+	/// </summary>
+	virtual public void SnapToBaseRotation ()
+	{
+		transform.localRotation = baseTransform.localRotation; 
 	}
 	
 	virtual public void GotoTargetPosition (Vector3 v)
@@ -114,7 +146,7 @@
 	{
 		//將 物件重置，回到原位
 		transform.position = baseTransform.position; 
-		transform.localRotation = baseTransform.localRotation; 
+		SnapToBaseRotation();
 		SetCollider(true);
 	}
 
